On the login panel, the keyboard is no help once the account or password is typed. Pressing Return in either field starts nothing from this panel, so the player has to reach for the Enter button, and Tab is not handled here either.

Players at a keyboard should be able to move between the two fields with Tab, go from account to password with Return, and log in with Return from the password field. Incomplete credentials must not be sent this way. The Enter button should work as it does today, and a panel should be able to opt out in the inspector.

The panel is wired for the pointer only. Start hooks OnEnterClick to enterBtn.onClick and OnRegisterClick to registerBtn.onClick, then fills user and passwd from LocalData. Neither UIInput gets a listener of its own, so when a field is submitted with Return, nothing in this script hears about it. For a form of two text fields and one main action that is an obvious gap, because the player's hands are already on the keys.

UIInput offers what I need: an onSubmit list of the same kind as the button's onClick, and isSelected for reading and setting focus. I register the two submit handlers in Start, next to the button hooks and through the same EventDelegate.Add call. Polling for Return in Update is the alternative, but the input decides for itself when a submit has happened, and a second opinion on that can only disagree with it. Tab has no such list that I would rely on, so that one key is polled in Update, and only matters while one of the two fields has focus.

The simplest rule would be that Return in either field logs in whenever both are filled. I reject it because of what Start does. Say the saved pair is "mira" and "old1", and the player replaces the account with "nova" and presses Return. Both fields are filled, so that rule would send "nova" with the password of "mira". Submitting the account therefore always goes on to the password field, whether or not it already holds something.

Following that example through: under the present lines, Return after "nova" reaches no handler here, and neither does Return after the new password "pw22"; the login waits for a click. Under the new lines the first Return moves focus to passwd, and the second finds "nova" and "pw22" both present, drops the focus and calls OnEnterClick. That is the same method the button uses, so the "ownnerlogin" request is built in one place and the enterGame guard at its top applies to both routes.

Incomplete input needs a decision. With an empty account and "pw22" in the password field, Return moves focus to the account instead of sending. With an account but an empty password, it does nothing and the player stays where the missing text belongs. I keep these checks in the keyboard handler and leave OnEnterClick alone, since the button's behaviour should not shift as a side effect of this feature. I also put up no message for an incomplete form, because moving or keeping the focus already points at the missing field.

One key press must do only one thing. When Return in the account field moves focus to passwd, the newly focused input could conceivably see the same key event, depending on how the inputs take their turns within a frame. With a saved password present, that would be exactly the wrong login I want to avoid. So FocusInput records Time.frameCount, and CanUseKeyboard refuses anything further in that frame. If focus moves in frame 500, a second submit in frame 500 is ignored and one in frame 501 is accepted. The field starts at -1, which no real frame matches.

A held key is the related problem. Return held down in the password field could submit repeatedly, and enterGame becomes true only when a reply with error 0 arrives, so the guard in OnEnterClick does not stop repeats while the request is on its way. Dropping the focus before calling OnEnterClick deals with that: without a selected field there is no further submit. I prefer this to a flag for a pending request, because such a flag would have to be cleared when no reply comes at all, and whether OnEnterGame is called in that case would still have to be checked. A stuck flag would lock the player out.

The player can click back into a field while the request is pending. When the reply arrives, something probably opens in front of this panel, either the area selection or an error message, and typing should not continue behind it. OnEnterGame therefore releases the focus first, before it looks at the error value. This is the one part a mouse user might notice: a field clicked during the wait loses its cursor when the answer comes. After a successful reply enterGame also makes CanUseKeyboard return false, so Tab and Return stay quiet until it is reset.

The option is a public bool, keyboardLogin, which defaults to true. A panel asset saved without that field should pick up the default from the initializer, so the feature works without touching the asset. Clearing it makes Update and both submit handlers do nothing and also skips the focus release in OnEnterGame. I check it when a key is used and not when Start registers the handlers, so switching it at run time takes effect at once.

Two things outside this script still have to be checked. If the panel asset already carries its own Tab navigation, two mechanisms would both move the focus and could cancel each other; either that component goes or the option is turned off. On touch devices the on-screen keyboard's done key probably raises the same submit, which is welcome for the password, but the move from account to password should be tried on a device.

Callers are unaffected. The Create method that Login and TalsaRiaLoginPublicInfoScript rely on keeps its signature, and so do SetUser and GuestLogin, which NfRegisterWin calls. Nothing in the request itself changes. The header comment gains a sentence on the keyboard, since it describes how a login starts.

A play-mode test should pin down the rules rather than the wiring. Submitting the account with a saved password present must move focus and send nothing. Submitting the password with both fields filled must send once and leave neither field selected. An empty account must take the focus, an empty password must send nothing, and a second submit in the frame of a focus change must be ignored. With keyboardLogin off, none of the keys may have any effect, while a click on the Enter button still sends.

@@ -3,6 +3,8 @@
  * "Main Camera" and makes the title window, which Start then shows, so Start expects Create to
  * have run. Enter sends "ownnerlogin" and, on success, passes the returned sid to the area-select
  * panel. The register window gets this panel and can fill in the credentials.
+ * With keyboardLogin set, Tab switches between the two fields, and Return goes from the account
+ * to the password and from there logs in.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,11 +16,21 @@
     public UIButton enterBtn;
     public UIButton registerBtn;
     /// <summary>
+    /// Lets the player move between the fields and log in with the keyboard. Clear it in the
+    /// inspector for a panel that should react to its buttons only.
+    /// </summary>
+    public bool keyboardLogin = true;
+    /// <summary>
     /// Set only after a successful "ownnerlogin" reply; the area-select failure callback resets it.
     /// </summary>
     private bool enterGame = false;
 
     private GameObject titleObj;
+
+    /// <summary>
+    /// Frame of the last focus change made here, so that one key press does only one thing.
+    /// </summary>
+    private int focusFrame = -1;
 
     public static TalsaRiaLoginUserScript Create()
     {
@@ -38,9 +50,23 @@
         titleObj.gameObject.SetActive(true);
         EventDelegate.Add(enterBtn.onClick, OnEnterClick);
         EventDelegate.Add(registerBtn.onClick, OnRegisterClick);
+        EventDelegate.Add(user.onSubmit, OnUserSubmit);
+        EventDelegate.Add(passwd.onSubmit, OnPasswdSubmit);
         user.value = LocalData.getUserName();
         passwd.value = LocalData.getPassword();
         enterGame = false;
+    }
+
+    void Update()
+    {
+        if (!CanUseKeyboard() || !Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        // With only two fields, Tab and Shift+Tab do the same.
+        if (user.isSelected)
+            FocusInput(passwd);
+        else if (passwd.isSelected)
+            FocusInput(user);
     }
 
     void OnEnterClick()
@@ -57,8 +83,62 @@
         Message.Send("ownnerlogin", jd, OnEnterGame);
     }
 
+    /// <summary>
+    /// Always goes on to the password, because the one filled in by Start may belong to the
+    /// account that was just replaced.
+    /// </summary>
+    void OnUserSubmit()
+    {
+        if (CanUseKeyboard())
+            FocusInput(passwd);
+    }
+
+    /// <summary>
+    /// Logs in like the enter button, but only when both fields are filled.
+    /// </summary>
+    void OnPasswdSubmit()
+    {
+        if (!CanUseKeyboard())
+            return;
+
+        if (string.IsNullOrEmpty(user.value))
+        {
+            FocusInput(user);
+            return;
+        }
+        if (string.IsNullOrEmpty(passwd.value))
+            return;
+
+        // Without a focused field, a held key cannot send the login again.
+        ReleaseFocus();
+        OnEnterClick();
+    }
+
+    bool CanUseKeyboard()
+    {
+        return keyboardLogin && !enterGame && Time.frameCount != focusFrame;
+    }
+
+    void FocusInput(UIInput input)
+    {
+        focusFrame = Time.frameCount;
+        input.isSelected = true;
+    }
+
+    void ReleaseFocus()
+    {
+        if (user.isSelected)
+            user.isSelected = false;
+        if (passwd.isSelected)
+            passwd.isSelected = false;
+    }
+
     void OnEnterGame(JsonData jsd)
     {
+        // Keeps further typing out of the fields once the reply is handled.
+        if (keyboardLogin)
+            ReleaseFocus();
+
         int error = (int)jsd["error"];
         if (error == 0)
         {
